Altitude and azimuth break down at the edges of the sky. For an observer at a pole the azimuth comes out as due east, due west or NaN instead of following the hour angle, and an object at the zenith can come back as NaN in both values. Objects on the meridian can also lose their azimuth to rounding. Every latitude from pole to pole and every declination should give usable numbers, with azimuth reported as 0 when the object is straight up or down. Ordinary positions must keep their present values, apart from rounding. The comments should also say correctly where azimuth starts.

EquatorialToHorizontal works in three steps. It takes the altitude from Math.Asin of the usual sum of products, then feeds that altitude back into a quotient whose Math.Acos is the azimuth, and finally uses the sign of sin(HA) to choose the half of the circle. The trouble is in the quotient: its denominator is cos(latitude) times cos(altitude), which shrinks to nothing at a pole and at the zenith. The comment in the body already admits that the division fails there, but nothing in the code deals with it.

In floating point the failure is less obvious than a division by zero. Math.Cos(Math.PI / 2) is about 6.1e-17, not zero, so the division goes through and returns rounding noise. Take a latitude of 90 degrees, a declination of 30 degrees and an hour angle of 3 hours. The numerator should be zero, and if it is, the quotient is 0, Acos gives 90 degrees and the half-circle rule turns that into 270. The true azimuth at the north pole is the hour angle plus 180 degrees, so 225. If rounding instead leaves a single last-place error of about 5.5e-17 in the numerator, it is divided by about 5.3e-17, the quotient falls outside the range of Acos and the result is NaN.

The zenith is the second case. With declination equal to latitude and an hour angle of 0, the argument of Asin is sin squared plus cos squared, which can round to just above 1. Then the altitude is NaN and the azimuth follows it. When the sum does not overshoot, the azimuth comes out at about 90 degrees, which means nothing for an object overhead. The meridian is a milder version: at latitude 50, declination 60 and hour angle 0, both halves of the quotient are about 0.1116, so the ideal answer is exactly 1 and one rounding step upwards gives NaN.

The smallest repair would be to clamp both arguments to the range -1 to 1. That removes the NaN but not the wrong answers: the pole example would still give 270, or 180 once a quotient below -1 is clamped, and never 225. Acos and Asin are also poorly conditioned near the ends of their range, so precision near the meridian and the zenith would stay weak. A special branch for the poles would need its own tolerance and would leave the latitudes just beside them to the old quotient.

I prefer to split the direction into its parts towards the zenith, the north and the west, and take both angles with Math.Atan2. The upward part is the very sum that goes into Asin today. The other two need only sines and cosines of the inputs, so nothing is divided and the altitude no longer feeds into the azimuth. For the pole example, north is about -0.612 and west about 0.612; the unsigned angle is 135 degrees and the western half makes it 225. The altitude is the angle between 0.5 and 0.866, which is 30 degrees.

Ordinary positions should not move beyond rounding. Atan2 of the absolute westward part and the north part covers 0 to Pi, the same range as Acos, and I keep the rule that western objects get 2*Pi minus the angle. The westward part is cos(declination) times sin(HA), and cos(declination) is not negative for any real declination, so its sign picks the same half as today. For latitude 50, declination 60 and hour angle 0, north is about 0.1736, up about 0.9848 and west 0, which gives altitude 80 and azimuth 0. An object a hair west of north can still round to a full turn, as it can today.

Straight up or down still needs a decision, because there is no azimuth there and Atan2 would turn leftover noise into an arbitrary direction. I settle on 0 whenever the horizontal part is below 1e-12. That is far above the rounding error of these products, around 1e-16, and far below any angle a chart or telescope could resolve. Callers go on to do arithmetic and plotting with Alt and Az, so a plain number serves them better than NaN.

The comments need care too. The header promises azimuth from South, yet the present quotient gives 0 for an object due north, and the western half runs from 180 to 360. So the values are already measured from North round by East, and I correct the wording while leaving the convention alone. The result struct is a sensible place to repeat it, since that is where a caller reads Alt and Az.

A test should pin down the pole at several hour angles, expecting the hour angle plus 180 wrapped to a full circle, and the south pole, where the azimuth is 360 minus the hour angle. It should also cover declination equal to latitude at hour angle 0, expecting altitude 90 and azimuth 0, and a sweep along the meridian with no NaN. Since the public method starts from a date and time, such a test probably has to derive the right ascension from the returned sidereal time first, and compare with a small tolerance.

@@ -6,7 +6,9 @@
 
     public class RADecToAltAzType
     {
-        // Given RA and date/time, day and place calculate altitude and azimuth from South
+        // Given RA and date/time, day and place calculate altitude and azimuth.
+        // Azimuth is measured from North round by East. Any latitude from pole to pole is
+        // allowed; an object straight up or straight down is given an azimuth of 0.
         public RADecResult RADecToAltAz(double pRA, double pDec, double pLongitudeDegs, double pLatitudeRads, int pDy, int pMn, int pYr, double pTm, int pDS, double pTZ)
         {
             RADecResult rst = new RADecResult();
@@ -48,6 +50,20 @@
             return calc.Normalise0to24(calc.Normalise0to24(pGST + pLongitude / 15D) - pRA);
         }
 
+        // Azimuth in radians, from North round by East, of a direction given by its parts
+        // towards the north and the west. At least one of the parts must be clear of zero.
+        private static double AzimuthFromNorth(double pNorth, double pWest)
+        {
+            // Angle away from North, 0 to Pi, whichever side of the meridian the object is on
+            double az = Math.Atan2(Math.Abs(pWest), pNorth);
+
+            // Make Sure we take the correct path from South round West for RA
+            if (pWest > 0)
+                az = (Math.PI * 2) - az;  //  2*Pi - Az
+
+            return az;
+        }
+
         //Description the Intermediate coordinate of Equatorial to Horizontal of Azimuth
         //
         //Input:
@@ -55,20 +71,23 @@
         //   DecEquatorial: Declination(DEC) of Equatorial coordinate,
         //   Lat: the Latitude of local site
         //Output:
-        //   AzHorizontal: Azimuth of horizontal coordinate,
-        //   DecHorizontal: Altitude of horizontal coordinate
+        //   AzHorizontal: Azimuth of horizontal coordinate, from North round by East,
+        //   AltHorizontal: Altitude of horizontal coordinate
         private void EquatorialToHorizontal(double pAzEquatorial, double pDecEquatorial, double pLatitude, ref double pAzHorizontal, ref double pAltHorizontal)
         {
-            // Azimuth is acos not asin
-            pAltHorizontal = Math.Asin(Math.Sin(pDecEquatorial) * Math.Sin(pLatitude) + Math.Cos(pDecEquatorial) * Math.Cos(pLatitude) * Math.Cos(pAzEquatorial));
-            // Acos only gives 0 to pi, so the sign of sin(HA) below picks the half of the circle;
-            // when cos(latitude) or cos(altitude) is zero (at a pole or the zenith) the division
-            // fails.
-            pAzHorizontal = Math.Acos((Math.Sin(pDecEquatorial) - (Math.Sin(pLatitude) * Math.Sin(pAltHorizontal))) / (Math.Cos(pLatitude) * Math.Cos(pAltHorizontal)));
+            // Split the direction of the object into its parts towards the zenith, the north and
+            // the west. Nothing is divided by cos(latitude) or cos(altitude), so the poles and
+            // the zenith need no separate formula.
+            double up = Math.Sin(pDecEquatorial) * Math.Sin(pLatitude) + Math.Cos(pDecEquatorial) * Math.Cos(pLatitude) * Math.Cos(pAzEquatorial);
+            double north = Math.Sin(pDecEquatorial) * Math.Cos(pLatitude) - Math.Cos(pDecEquatorial) * Math.Sin(pLatitude) * Math.Cos(pAzEquatorial);
+            double west = Math.Cos(pDecEquatorial) * Math.Sin(pAzEquatorial);
+            double horizontal = Math.Sqrt(north * north + west * west);
 
-            // Make Sure we take the correct path from South round West for RA
-            if (Math.Sin(pAzEquatorial) > 0)
-                pAzHorizontal = (Math.PI * 2) - pAzHorizontal;  //  2*Pi - Az
+            // Atan2 stays exact near the zenith and cannot be pushed out of range by rounding
+            pAltHorizontal = Math.Atan2(up, horizontal);
+
+            // Straight up or down there is no azimuth, only rounding noise, so use 0
+            pAzHorizontal = horizontal < MinHorizontal ? 0D : AzimuthFromNorth(north, west);
 
         }
 
@@ -77,11 +96,17 @@
             public double UT;
             public double GST;
             public double LST;
+            // Degrees above the horizon, negative below it
             public double Alt;
+            // Degrees from North round by East, 0 when the object is straight up or down
             public double Az;
         }
 
         private readonly Calculatiions calc = new Calculatiions();
         private readonly SiderialTime lst = new SiderialTime();
+
+        // Horizontal part of a unit direction below which the object counts as being exactly at
+        // the zenith or nadir; well above rounding error, well below any visible angle.
+        private const double MinHorizontal = 1e-12;
     }
 }
